The tutorial tests leave several parts of the "once" and "to the end" promises unchecked. Nothing covers a first-time player who quits halfway through the opening story, even though finishing it is what writes the save and the achievement. The pickup tutorial is only shown not to return after a restart, not for a second pickup in the same game. The mission tutorial sets its key but is never restarted to show the story stays gone. The boot, pickup-tap and cake-menu sequences are also copied inline, which makes the new cases hard to write.

The first-start test opens with a fixed run: it boots a new data path, ticks the policy toggle, presses OK, waits up to 30 seconds for a GameManager that reports isTutorial, and then gives the first line 40 seconds. I want to boot that same path a second time from a new test, so this run should become a shared helper that both tests call. The test's closing comment says that a restarted game "loads the story's save and tells no story", and an earlier comment says that finishing the story writes the tutorial achievement. No test checks the case in between, where the story is left before its end.

For the halfway case, the new test plays the story as far as Tutorial_05: the first lines, Step(0), Step(1). Then it boots the same path again. At that point the story has not finished, so there should be no tutorial achievement. When the path is booted again, the player should get the story from the first line, and the game should not have started. The test asserts that achievements.txt either does not exist or does not contain achievement_tutorial, both before the second boot and after it. It also asserts that IsGameStart is false and that the story can be tapped on to Tutorial_04 again. Take two runs. Under the current tests, a quit at Tutorial_05 that wrongly began the game or wrote the achievement would go unnoticed. Under the new test, either fault fails an assertion before Tutorial_02 is ever reached again.

Booting twice raises a question: is the policy gate shown again on the second boot? I do not know, and this test is not meant to answer it. The shared helper runs the toggle and the OK click without checking what they return. If the gate is gone, those two commands probably find nothing and do nothing. The Step helper's comment says Host.Do returns a non-empty string when it fails, which is why the helper must not assert on it. There is also a stale GameManager.Instance from the first boot, which may already report isTutorial. It probably does not matter, because the helper then waits for the fully shown Tutorial_01. A game left at Tutorial_05 cannot satisfy that wait, so the helper cannot pass early on the old scene.

I considered using Play.Start for the second boot instead. The first-start test uses Play.Start only after the story is done. It is probably built to wait for a running game, and that never happens while the story is still on screen. Host.Boot plus the existing isTutorial wait is the route that already works for a story in progress.

The pickup test writes the same four steps twice: wait up to 15 seconds for a PlayerCakeItem, take the first one, project its position through the main camera, and tap there with invariant formatting. I am moving that into one helper. That lets me add a case the test name promises but the test does not check: "once" within a single game. After the popup is closed, the test taps a second pickup, waits half a second so a late popup would have time to appear, and asserts that tutorialPop is still inactive and that ItemTutorial is still 1. After the restart, the test now also reads the key before tapping. This separates two possible faults: the key being lost, and the key being ignored.

The first tap still asserts tutorialPop straight away, with no wait, as before. The helper only does the tap, so that assertion means the same thing it did. I kept the 15-second limit and its explanation, and moved both into the helper's summary. The old inline comment goes away with the lines it described.

The mission test starts MM2 through a click chain: MissionCakeOpenButton, MissionSelectMainCake, the MM2 node's startButton, then a wait until the uid matches and IsOpenUIAnim is false. It buys a level through a second chain: money, ActiveBaseMenuButton, CakeLevelTab, LevelUpButton. Both become helpers that take and keep the same clicks, waits and assertions. The comment about passing the sum as a string of digits moves with the PlayerAddMoney call. The test still asserts 9 before the purchase and 10 straight after it, and the comment that the level rises before any wait stays next to that assertion.

The gap in the mission test is the restart. MissionTutorial becomes 1 only when the story closes after the first mini-cake reward, but the test never restarts to show that the story stays closed. The test now keeps the path from Play.NewGame, calls Play.Start(path) afterwards, and asserts three things: the key is still 1, the tutorial object is inactive, and a tap after two seconds does not bring it back. Before this change, a save that lost the key or reopened the story on load would have passed.

In the mission restart I chose not to buy another level or start MC1 again. After the restart the current cake is probably the mini cake, and the level tab might then act on it. Those checks would rest on behaviour I have not confirmed. The key, the tutorial object and a plain tap are enough to show that the story is gone.

The first-start test also keeps everything it checked. Its opening now calls the boot helper. The comment on the policy tick and the comment on the 40-second first line move into that helper, which still makes exactly those calls with the same limits. Every later TapTo, Step and assertion stays as it was.

Placement: the boot helper goes with the other static helpers before the first test. The halfway test and the pickup helper go just before the pickup test. The two cake helpers go next to MiniCell, because MiniCell and StartMainCake both find mission UI by uid. No name used elsewhere changes. The helpers are private statics, and the test methods keep their names, so any runner that selects tests by name behaves as before.

Edge cases in the new checks. In the same-game pickup tap, the helper takes whichever PlayerCakeItem comes first. If the first tap collected its pickup, that is a different one. If it did not, it is the same one. Either way a tap on a pickup must not show the popup again, so the assertion holds in both cases. The achievement check must allow for achievements.txt not existing yet, so it tests for the file's existence before reading it.

@@ -60,10 +60,13 @@
         Host.Wait(0.5f);
     }
 
-    [Fact]
-    public void FirstStartTellsTheStoryToTheEnd()
-    {
-        var path = Play.NewDataPath();
+    /// <summary>
+    /// Boots the game on the given data path, passes the policy gate and waits for the story's
+    /// first line. On a later boot of the same path the gate may already be passed; the two
+    /// commands then find nothing to act on, so their results are not checked.
+    /// </summary>
+    static void BootIntoStory(string path)
+    {
         Host.Boot(path, false);
         // The policy gate must be passed with the tick set before OK, as in the start tests.
         Host.Do("toggle PolicyToggle on");
@@ -71,6 +74,13 @@
         Play.Until(() => GameManager.Instance != null && GameManager.Instance.isTutorial, 30f);
         // The first line gets 40 seconds, twice WaitFor's default.
         WaitFor("Tutorial_01", 40f);
+    }
+
+    [Fact]
+    public void FirstStartTellsTheStoryToTheEnd()
+    {
+        var path = Play.NewDataPath();
+        BootIntoStory(path);
         TapTo("Tutorial_02");
         TapTo("Tutorial_03");
         TapTo("Tutorial_04");
@@ -143,14 +153,48 @@
     }
 
     [Fact]
-    public void FirstTapOnAPickupShowsTheItemTutorialOnce()
-    {
-        var path = Play.NewGame();
-        // A pickup may take up to 15 seconds to appear after a new game starts.
+    public void StoryLeftHalfwayIsToldAgainFromTheFirstLine()
+    {
+        var path = Play.NewDataPath();
+        BootIntoStory(path);
+        TapTo("Tutorial_02");
+        TapTo("Tutorial_03");
+        TapTo("Tutorial_04");
+        Step(0);
+        Step(1);
+        WaitFor("Tutorial_05");
+        // Halfway through, the story has not ended, so no tutorial achievement is written yet.
+        var achievements = System.IO.Path.Combine(path, "achievements.txt");
+        Assert.False(System.IO.File.Exists(achievements) && System.IO.File.ReadAllText(achievements).Contains("achievement_tutorial"));
+
+        // Booted again before the end, the game has no finished story to load: it tells the story
+        // again from the first line and does not start.
+        BootIntoStory(path);
+        Assert.True(GameManager.Instance.isTutorial);
+        Assert.False(GameManager.Instance.IsGameStart);
+        Assert.False(System.IO.File.Exists(achievements) && System.IO.File.ReadAllText(achievements).Contains("achievement_tutorial"));
+        TapTo("Tutorial_02");
+        TapTo("Tutorial_03");
+        TapTo("Tutorial_04");
+    }
+
+    /// <summary>
+    /// Waits for a pickup, which may take up to 15 seconds to appear after a game starts, then
+    /// taps the first one found at its position projected by the main camera.
+    /// </summary>
+    static void TapAPickup()
+    {
         Play.Until(() => UnityEngine.Object.FindObjectsOfType<PlayerCakeItem>().Any(), 15f);
         var item = UnityEngine.Object.FindObjectsOfType<PlayerCakeItem>().First();
         var p = GameManager.Instance.mainCamera.WorldToScreenPoint(item.transform.position);
         Host.Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
+    }
+
+    [Fact]
+    public void FirstTapOnAPickupShowsTheItemTutorialOnce()
+    {
+        var path = Play.NewGame();
+        TapAPickup();
         Assert.True(GameManager.Instance.tutorialPop.gameObject.activeInHierarchy);
         // The key is set by the first tap itself, before the popup is closed.
         Assert.Equal(1, PlayerPrefs.GetInt("ItemTutorial", 0));
@@ -158,12 +202,16 @@
         Host.Wait(1f);
         Assert.False(GameManager.Instance.tutorialPop.gameObject.activeInHierarchy);
 
+        // In the same game a second tap on a pickup shows nothing either, and the key stays 1.
+        TapAPickup();
+        Host.Wait(0.5f);
+        Assert.False(GameManager.Instance.tutorialPop.gameObject.activeInHierarchy);
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemTutorial", 0));
+
         // The key is kept: after a restart a tap on a pickup shows nothing.
         Play.Start(path);
-        Play.Until(() => UnityEngine.Object.FindObjectsOfType<PlayerCakeItem>().Any(), 15f);
-        item = UnityEngine.Object.FindObjectsOfType<PlayerCakeItem>().First();
-        p = GameManager.Instance.mainCamera.WorldToScreenPoint(item.transform.position);
-        Host.Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemTutorial", 0));
+        TapAPickup();
         Assert.False(GameManager.Instance.tutorialPop.gameObject.activeInHierarchy);
     }
 
@@ -173,31 +221,48 @@
         return GameManager.Instance.missilnScrollView.GetComponentsInChildren<MissionCakeNodeUI>(true).First(c => c.uid == uid);
     }
 
+    /// <summary>
+    /// Starts the main cake with that uid from the mission menu, then waits until it is the
+    /// current main cake and the opening animation is over.
+    /// </summary>
+    static void StartMainCake(string uid)
+    {
+        Host.Do("click MissionCakeOpenButton");
+        Host.Wait(0.5f);
+        Host.Do("click MissionSelectMainCake");
+        Host.Wait(0.5f);
+        Assert.True(GameManager.Instance.mainCakeScrollView.GetComponentsInChildren<MainCakeNodeUI>(true).First(c => c.uid == uid).startButton.Click());
+        Play.Until(() => PlayerDataManager.Instance.GetMainCakeUID == uid && !GameManager.Instance.IsOpenUIAnim, 30f);
+    }
+
+    /// <summary>
+    /// Buys one level of the main cake through the base menu's cake level tab.
+    /// </summary>
+    static void BuyCakeLevel()
+    {
+        // The sum is passed as a string of digits, enough to afford the level-up.
+        PlayerDataManager.Instance.PlayerAddMoney("10000000");
+        Assert.Equal("", Host.Do("click ActiveBaseMenuButton"));
+        Host.Wait(0.5f);
+        Assert.Equal("", Host.Do("click CakeLevelTab"));
+        Host.Wait(0.5f);
+        Assert.Equal("", Host.Do("click CakeLevel/LevelUpButton"));
+    }
+
     [Fact]
     public void CakeLevelTenStartsTheMissionTutorial()
     {
-        Play.NewGame();
+        var path = Play.NewGame();
         GameManager.Instance.MainCakeLevelUpDebug(6);
         Host.Wait(2f);
-        Host.Do("click MissionCakeOpenButton");
-        Host.Wait(0.5f);
-        Host.Do("click MissionSelectMainCake");
-        Host.Wait(0.5f);
-        Assert.True(GameManager.Instance.mainCakeScrollView.GetComponentsInChildren<MainCakeNodeUI>(true).First(c => c.uid == "MM2").startButton.Click());
-        Play.Until(() => PlayerDataManager.Instance.GetMainCakeUID == "MM2" && !GameManager.Instance.IsOpenUIAnim, 30f);
+        StartMainCake("MM2");
         GameManager.Instance.MainCakeLevelUpDebug(3);
         Host.Wait(2f);
         // Level 9 leaves the cake one paid level-up short of 10, the level that starts the mission
         // tutorial.
         Assert.Equal(9, PlayerDataManager.Instance.GetMainCakeLevel());
 
-        // The sum is passed as a string of digits, enough to afford the level-up.
-        PlayerDataManager.Instance.PlayerAddMoney("10000000");
-        Assert.Equal("", Host.Do("click ActiveBaseMenuButton"));
-        Host.Wait(0.5f);
-        Assert.Equal("", Host.Do("click CakeLevelTab"));
-        Host.Wait(0.5f);
-        Assert.Equal("", Host.Do("click CakeLevel/LevelUpButton"));
+        BuyCakeLevel();
         // The level rises straight after the click, before any wait.
         Assert.Equal(10, PlayerDataManager.Instance.GetMainCakeLevel());
         Host.Wait(2f);
@@ -227,5 +292,14 @@
         Host.Do("tap 5 5");
         Play.Until(() => !Tuto.gameObject.activeInHierarchy);
         Assert.Equal(1, PlayerPrefs.GetInt("MissionTutorial", 0));
+
+        // The key is kept: after a restart the mission story stays closed, even after a tap.
+        Play.Start(path);
+        Assert.Equal(1, PlayerPrefs.GetInt("MissionTutorial", 0));
+        Assert.False(Tuto.gameObject.activeInHierarchy);
+        Host.Wait(2f);
+        Host.Do("tap 5 5");
+        Host.Wait(1f);
+        Assert.False(Tuto.gameObject.activeInHierarchy);
     }
 }
